The delete control declares ControlBusy and ControlIdle events but never raises them, so a host cannot tell when a delete is running. Nothing stops the user from clicking again while a delete is still running, which sends the shared link a second request and ends in two result boxes. The control also reports every delete result the shared link raises, even ones it did not request, so a second instance pops up a message it never asked for. A click should mark the control busy until its own result arrives, further clicks during that time should be ignored, and only the requesting control should report the outcome.

Today the control's job is simple. On Load it subscribes the progress control and attaches m_link_DeleteTestFilesResult to the link's DeleteTestFilesResult event. A click on the button calls m_link.DeleteTestFiles with m_testFilesPath. The result handler uses BeginInvoke to move onto the UI thread if needed, then chooses an information, warning or error box depending on Success, FileCount, Cancelled and Failed. Along with that, the class declares two public events, ControlBusy and ControlIdle, and nothing in it ever raises them.

That gap is the first defect. A host that subscribes to ControlBusy to disable navigation, or to ControlIdle to re-enable it, gets no notifications at all. The events are part of the control's public surface and look like they belong to a busy/idle protocol shared with sibling controls. Here they are dead.

The second defect follows from the first. There is no notion of "a delete is in progress", so the click handler forwards every click to the link. A double-click or an impatient second click produces two DeleteTestFiles calls. Probably that means two result events and therefore two message boxes, or a link that is asked to start an operation while one is already running.

The third defect comes from the constructor comment, which says PSIONLink.Instance() returns an object other controls also use. The result handler, however, has no way to tell whether the result belongs to a request this control made. If the host creates two DeleteReportsControl instances, or if some other code triggers a delete on the shared link, every subscribed instance shows the box. Take two instances A and B, where the user clicks A and the link reports Success with FileCount 3. Today both A and B show "3 Log Files deleted from PSION." and neither raises ControlBusy or ControlIdle.

One piece of state fixes all three: a private flag, m_deletePending, saying this control has an outstanding request. The click handler returns early when the flag is set. Otherwise it sets the flag, raises ControlBusy, and then calls the link. The result handler's UI-thread branch returns early when the flag is clear, because that result is not ours to report. When the flag is set, it clears it, raises ControlIdle, and then shows the box exactly as before. With the new lines, in the A/B example, A raises ControlBusy on the click, then ControlIdle, then shows "3 Log Files deleted from PSION."; B returns silently. A second click on A before the result arrives does nothing.

The order in the click handler matters. I set the flag and raise ControlBusy before calling DeleteTestFiles, not after. If the link happens to raise the result synchronously on the UI thread inside that call, the handler then already sees the flag set and reports the result instead of dropping it. Raising busy after the call would also risk a host getting Idle before Busy.

I also wrap the DeleteTestFiles call so that if it throws, the flag is cleared and ControlIdle is raised before the exception propagates. The request probably never reached the link in that case, so no result would come to end the busy state, and the control would otherwise refuse every later click. The exception itself is rethrown unchanged, so whatever handled it before still sees it.

All access to m_deletePending happens on the UI thread. The click handler runs there, and the flag checks in the result handler are inside the else branch that only runs once InvokeRequired is false. No locking is needed, and the BeginInvoke path stays as it is.

In the result handler, the flag is cleared and ControlIdle raised before the message box appears, not after. MessageBox.Show is modal. If Idle waited for the user to acknowledge the box, a host would keep treating the control as busy while the user is only reading a message. Doing it first also covers the case where none of Success, Cancelled or Failed is true: today that case shows nothing, and it still shows nothing, but the control now leaves the busy state instead of staying stuck.

I considered disabling the button instead of ignoring clicks. The only member of the form I know for certain is progressCtrl. The button field is probably named after its handler, but I'd rather not rely on that here. The flag covers the behaviour whatever the designer field is called, and hosts now get ControlBusy if they want to grey things out themselves. For raising the events I add small protected virtual OnControlBusy and OnControlIdle methods in the usual WinForms pattern, plus a private EndDelete that clears the flag and raises Idle, shared by the result path and the failure path. I also update the header comment, which describes the click and result flow, and put short doc comments on the two events so the busy/idle contract is written down.

Some cases stay as they are. Results before any click are ignored, which is the point. A cancelled delete still shows "Test File delete cancelled." and now also ends the busy state. If the link never raises a result at all, the control stays busy. That matches what the link promises, and cancellation probably comes back through the Cancelled path. Callers that only set TestFilesPath, or only construct the control as the test fixture does, see no difference until they click, apart from no longer showing results they did not request.

A test should pin down several things. A click raises ControlBusy exactly once, and a second click before the result neither calls the link again nor raises Busy again. A result delivered while pending raises ControlIdle once and then shows the expected box. A result delivered when nothing is pending raises nothing and shows nothing. With two instances, only the one that was clicked reacts.

@@ -1,9 +1,10 @@
 /*
  * Asks the shared PSION link to delete the test files at a configured path and reports the outcome
  * in a message box. On Load, the progress control is subscribed and a handler is attached to the
- * link's delete-result event. A button click starts the deletion with the current TestFilesPath.
- * The result handler brings the call onto the UI thread before choosing an information, warning or
- * error box.
+ * link's delete-result event. A button click starts the deletion with the current TestFilesPath,
+ * raises ControlBusy and ignores further clicks until the result for that request arrives. The
+ * result handler brings the call onto the UI thread, ignores results this control did not ask for,
+ * raises ControlIdle and then chooses an information, warning or error box.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,14 @@
 		 ******************/
  		#region Events
 
+		/// <summary>
+		/// Raised when this control starts a delete on the PSION link.
+		/// </summary>
 		public event EventHandler ControlBusy;
+
+		/// <summary>
+		/// Raised when the delete started by this control has ended, before the result is shown.
+		/// </summary>
 		public event EventHandler ControlIdle;	
 
 		#endregion
@@ -64,9 +72,30 @@
 
 		private void btnDeleteTestReports_Click(object sender, EventArgs e)
 		{
-			// The path is passed unchanged, so TestFilesPath must be set before the first click.
-			// Until then m_testFilesPath is null, and null is what gets sent.
-			m_link.DeleteTestFiles(m_testFilesPath);
+			// While a delete requested by this control is still running, further clicks are ignored;
+			// the link would otherwise receive a second request and two result boxes would follow.
+			if (m_deletePending)
+			{
+				return;
+			}
+
+			// Mark the request before calling the link, so a result raised synchronously inside
+			// DeleteTestFiles is still recognised as ours.
+			m_deletePending = true;
+			OnControlBusy(EventArgs.Empty);
+
+			try
+			{
+				// The path is passed unchanged, so TestFilesPath must be set before the first click.
+				// Until then m_testFilesPath is null, and null is what gets sent.
+				m_link.DeleteTestFiles(m_testFilesPath);
+			}
+			catch
+			{
+				// The request did not get through, so no result will arrive to end the busy state.
+				EndDelete();
+				throw;
+			}
 		}
 
 		private void m_link_DeleteTestFilesResult(object sender, TestFilesEventArgs e)
@@ -80,6 +109,17 @@
 			}
 			else
 			{
+				// The link is shared; results for requests this control did not make are not ours
+				// to report.
+				if (!m_deletePending)
+				{
+					return;
+				}
+
+				// Leave the busy state before the modal box, so the host is not kept waiting on
+				// the user reading the message.
+				EndDelete();
+
 				// Delete operation ended, analyze result
 				if (e.Success)
 				{
@@ -107,6 +147,30 @@
 
 		#endregion
 
+		protected virtual void OnControlBusy(EventArgs e)
+		{
+			EventHandler handler = ControlBusy;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnControlIdle(EventArgs e)
+		{
+			EventHandler handler = ControlIdle;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void EndDelete()
+		{
+			m_deletePending = false;
+			OnControlIdle(EventArgs.Empty);
+		}
+
 		private void ShowInformationMessageBox(string text)
 		{
 			MessageBox.Show(this, text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -135,6 +199,9 @@
 		private readonly ILog m_log;
 		private readonly PSIONLink m_link;
 		private string m_testFilesPath;
+		// True from the click that starts a delete until the link reports its result.
+		// Only touched on the UI thread.
+		private bool m_deletePending;
 
 		#endregion
 	}
